Decoding of the tagged envelope should respect an optional set that has only partly arrived. Today the attributes are decoded and Body is started right after, whether or not the attributes are complete, and an unfinished metadata set likewise does not stop the closing step. When data comes in pieces, later elements can then start at the wrong position. An unfinished attribute or metadata set should end the call at the offset reached, as an unfinished Body does. Each set's tag value and starting state should also be stated once. Encoded output and decoding of complete input must stay the same.

DecodeContent is written to be called more than once. The comment above the attribute test says so: if the data ends right after the header, the offset is returned and the test runs on a later call with more data. Body follows the same idea, because when its O is false the method returns the offset and waits. The two optional sets are the exception, and that is the weakness I want to remove.

For the attributes, the present code calls TaggedAttributes.Decode, takes whatever offset comes back and goes straight on to Body.Decode. The comment beside it admits that O is not looked at. If the set has only partly arrived, Body is handed an offset that is still inside the attributes, or at the end of the data. Either way Body is asked to start before the set in front of it is finished.

The metadata has the same gap at the other end. After Body, if bytes remain, the tag is tested once, the set is decoded if it is switched on, and then Y runs regardless. I do not know exactly what Y does with the state of the object, and that still has to be checked, but it is the last step of the method, so running it while a set is half read is at best premature.

A concrete case shows the attribute side. Say the data is 40 bytes long, the header ends at offset 35, and the byte there makes t(data, offset) give 0xA1. Under the present lines 35 is less than 40, so ReadAttributeTag switches the attributes on and TaggedAttributes.Decode runs. If the set needs ten more bytes, it probably returns 40 with O false. Body.Decode(data, 40) is then called all the same, with the set still unfinished.

Under the new lines the same input goes through DecodeAttributes. The tag test gives the same answer, the set is decoded and the offset becomes 40, but the method returns TaggedAttributes.O, which is false. DecodeContent returns 40 without touching Body. When a later call brings more data, attributesChecked is already true, so the earlier choice stands and the set is offered the new bytes before Body is.

The metadata case is similar. Suppose Body ends at 50 in 54 bytes and the byte at 50 gives 0xA2. Today the set is switched on and decoded, probably up to 54, and then Y(data, 54) is called even if more metadata is still to come. With DecodeMetadata returning the set's O, the call ends at 54 and Y waits until the metadata is complete.

The smallest repair would be two extra tests of O inside DecodeContent. I prefer moving each optional set into its own method, because the rule for a set has three parts: whether its tag can be tested yet, whether it is present, and whether it is finished. Spread through nested conditions, the third part was easy to leave out. With a method per set, DecodeContent reads as one sequence where every element either completes or ends the call. The offset goes in by ref, so the caller still returns the position reached.

I considered one shared method for both sets, since they look so alike, but they differ in a way that matters. When no byte follows the header, decoding has to stop, because Body must still come and the tag is undecided. When no byte follows Body, the metadata may simply be absent, and the present code goes on to Y. A shared method would need a parameter for that difference. It would also need a type that fits both fields, and I would rather not assume one.

The end-of-data case for the metadata deserves care. If the offset is at the end and the tag was never tested, the new method returns true and Y runs, as it does now. If a set was already begun on an earlier call and is still unfinished, returning true would bring the fault back by another route, so the method then answers with the set's O. If the set is already complete, the answer is true and Y runs without a further Decode, again as now.

Input without optional sets must not notice any of this. If the byte after the header is 0x04, ReadAttributeTag switches the attributes off, DecodeAttributes returns true with the offset unchanged, and Body is read from that same offset, just as today. Sets that are present and complete also follow the present order: attributes, Body, metadata, Y. Only the unfinished cases give a different result.

The tag values belong to the same tidy-up. 0xA1 and 0xA2 are written out in both constructors, in Encode and in the two tag tests, so the decision to expect a set and the decision to write it rest on separate literals. I want one constant for each. They are int constants, so they convert wherever the literals did, and the bytes that Encode produces do not move.

The two constructors also carry the same four statements. ContentInfo2 builds its handler through the constructor that takes a sink, so that path has to start with exactly the same state as the plain one. A private method called from both keeps them equal. It runs after the base constructor, at the same point as the assignments do now, so the order of initialisation is preserved.

ReadAttributeTag and ReadMetadataTag keep their names, signatures and accessibility, because they are protected internal and something else in the assembly may call them. They still set the checked flags. The one thing I take on trust is that the metadata set exposes O in the same sense as the attribute set and Body; the present comment speaks of O only for the attributes, so a build and a quick look at that type should confirm it.

Tests should pin the split points. I would encode an envelope with both sets switched on, decode it whole, and then decode it again with the data cut inside the attributes and inside the metadata. In each cut case Body or Y must not be reached early, and a further call with the full data should end in the same state as the single pass. An envelope with neither set, and one that ends exactly after Body, should behave as they do now, and the encoded bytes should match those produced today.

@@ -2,7 +2,8 @@
  * Extends EnvelopedData2 with an optional 0xA1 attribute set, a Body, and an optional 0xA2
  * metadata set after the content header. Both optional sets start with t(false) and are switched
  * by the tag found at their position. The two checked flags make the attribute test run once, so a
- * later call keeps the earlier choice.
+ * later call keeps the earlier choice. A set that has begun but is not complete ends the call, and
+ * nothing after it is decoded until the set is complete.
  */
 using System;
 
@@ -16,6 +17,10 @@
 	{
 		#region Protected Fields
 
+		// Tags that mark the optional sets, used for both encoding and decoding.
+		private const int AttributesTag = 0xA1;
+		private const int MetadataTag = 0xA2;
+
 		private bool attributesChecked = false;
 		private bool metadataChecked = false;
 
@@ -34,22 +39,23 @@
 		public TaggedEnvelopedData()
 			: base()
 		{
-			// fqj is set directly here, and Encode calls G again with the same tags 0xA1 and 0xA2.
-			TaggedAttributes.t(false);
-			TaggedAttributes.fqj = 0xA1;
-
-			TaggedMetadata.t(false);
-			TaggedMetadata.fqj = 0xA2;
+			SwitchOffOptionalSets();
 		}
 
 		public TaggedEnvelopedData(IByteSink sink)
 			: base(sink)
 		{
+			SwitchOffOptionalSets();
+		}
+
+		private void SwitchOffOptionalSets()
+		{
+			// fqj is set directly here, and Encode calls G again with the same tags.
 			TaggedAttributes.t(false);
-			TaggedAttributes.fqj = 0xA1;
+			TaggedAttributes.fqj = AttributesTag;
 
 			TaggedMetadata.t(false);
-			TaggedMetadata.fqj = 0xA2;
+			TaggedMetadata.fqj = MetadataTag;
 		}
 
 		#endregion
@@ -64,13 +70,13 @@
 			ContentHeader.Encode(builder);
 			if(TaggedAttributes.j())
 			{
-				TaggedAttributes.G(0xA1);
+				TaggedAttributes.G(AttributesTag);
 				TaggedAttributes.Encode(builder);
 			}
 			Body.Encode(builder);
 			if(TaggedMetadata.j())
 			{
-				TaggedMetadata.G(0xA2);
+				TaggedMetadata.G(MetadataTag);
 				TaggedMetadata.Encode(builder);
 			}
 
@@ -99,25 +105,9 @@
 				return offset;
 			}
 
-			// If the data ends right after the header, the offset is returned before the attribute
-			// test. The test then runs on a later call with more data.
-			if(!attributesChecked)
-			{
-				if(offset < data.Length)
-				{
-					ReadAttributeTag(data, offset);
-				}
-				else
-				{
-					return offset;
-				}
-			}
-
-			if(TaggedAttributes.j())
-			{
-				// The attribute set's result is used without checking its O, and Body is decoded
-				// right after.
-				offset = TaggedAttributes.Decode(data, offset);
+			if(!DecodeAttributes(data, ref offset))
+			{
+				return offset;
 			}
 
 			offset = Body.Decode(data, offset);
@@ -126,25 +116,67 @@
 				return offset;
 			}
 
-			// Metadata is looked for only when bytes remain after Body; otherwise Y runs with
-			// TaggedMetadata unchanged.
-			if(offset < data.Length)
-			{
-				if(!metadataChecked)
+			if(!DecodeMetadata(data, ref offset))
+			{
+				return offset;
+			}
+
+			offset = this.Y(data, offset);
+
+			return offset;
+		}
+
+
+		/// <summary>
+		/// Decodes the attributes if their tag is present. Returns false while the tag or a part
+		/// of the set is still to come, so that Body is not started too early.
+		/// </summary>
+		private bool DecodeAttributes(byte[] data, ref int offset)
+		{
+			if(!attributesChecked)
+			{
+				// Without a byte to test, the test is left to a later call with more data.
+				if(offset >= data.Length)
 				{
-					ReadMetadataTag(data, offset);
+					return false;
 				}
-				if(TaggedMetadata.j())
-				{
-					offset = TaggedMetadata.Decode(data, offset);
-				}
-			}
-
-			offset = this.Y(data, offset);
-
-			return offset;
-		}
-
+				ReadAttributeTag(data, offset);
+			}
+
+			if(TaggedAttributes.j())
+			{
+				offset = TaggedAttributes.Decode(data, offset);
+				return TaggedAttributes.O;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the metadata if its tag is present after Body. Returns false only while a set
+		/// that has begun is not complete.
+		/// </summary>
+		private bool DecodeMetadata(byte[] data, ref int offset)
+		{
+			if(offset >= data.Length)
+			{
+				// Data that ends after Body has no metadata, unless an earlier call began the set.
+				return !metadataChecked || !TaggedMetadata.j() || TaggedMetadata.O;
+			}
+
+			if(!metadataChecked)
+			{
+				ReadMetadataTag(data, offset);
+			}
+
+			if(TaggedMetadata.j())
+			{
+				offset = TaggedMetadata.Decode(data, offset);
+				return TaggedMetadata.O;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Example: when t(data, offset) gives 0xA1, the attributes are switched on. Any other
@@ -152,7 +184,7 @@
 		/// </summary>
 		protected internal void ReadAttributeTag(byte[] data, int offset)
 		{
-			if(t(data, offset) == 0xA1)
+			if(t(data, offset) == AttributesTag)
 			{
 				TaggedAttributes.t(true);
 			}
@@ -166,7 +198,7 @@
 
 		protected internal void ReadMetadataTag(byte[] data, int offset)
 		{
-			if(t(data, offset) == 0xA2)
+			if(t(data, offset) == MetadataTag)
 			{
 				TaggedMetadata.t(true);
 			}
